When the error log grows past its size limit, the whole file is deleted and a new one is started. The errors written just before the limit is hit are usually the most useful ones, and they are lost at exactly the moment a problem is recurring. Anyone reading the recent errors right after that sees only the one or two entries written since. The error log should keep the previous chunk when it starts a fresh file, still stay bounded in size, and the recent-errors text should run across the switch.

Today Log.Error appends each error to errors.txt under the gate lock. Before appending, it checks whether the file is longer than 300000 bytes, and if so it calls File.Delete on it. The new entry then goes into an empty file. LastErrors(max) reads errors.txt, returns "" when it does not exist, and otherwise returns its last max characters, with "..." in front when it had to cut.

The weakness is the delete. Errors often come in bursts. A loop that keeps failing is exactly what fills the file past the limit. At that moment everything up to the entry before the limit is thrown away, including the lead-up to the current failure. LastErrors then only has what was written after the reset.

Here is an example. Say errors.txt is 300001 bytes and a new error arrives. Under the present lines the file is deleted, the new entry is written, and LastErrors with a max of 5000 returns only that single entry of a few hundred characters, with no "...". Under the new lines errors.txt is renamed to errors.old.txt first. The new entry starts a fresh errors.txt. LastErrors(5000) finds the current text shorter than 5000, puts the old file's text in front, and returns the last 5000 characters of the two together with a leading "...". The reader sees the preceding errors followed by the newest one, in order.

I keep exactly one previous file instead of several numbered ones. That bounds the total at roughly twice the limit, which keeps the point of the existing size check: the error log stays small. A single extra file also keeps the reading side simple. There is no need to list or sort files. I could instead trim errors.txt in place by rewriting only its tail. But that means reading and rewriting about 300 KB on the error path, under the lock, every time the limit is crossed. A rename is cheaper and cannot leave a half-written file behind.

The name errors.old.txt matters for the monthly log. Last and Cleanup both enumerate files with the pattern "????-??.txt". The monthly files are "yyyy-MM.txt". The new name has no dash in that position and a longer stem, so it is not picked up as a month of activity. Cleanup will not delete it, and Last will not try to parse it.

The rotation goes into its own small method, called under the gate lock from Error. It deletes an existing errors.old.txt, then moves errors.txt onto that name. If anything in that step throws, for example because the old file is held open by something else, it falls back to deleting errors.txt as the code does today. The size bound holds either way. If even that delete fails, the exception reaches Error's existing catch and is swallowed, as it is now. The limit and the two file names become constants next to TimeFormat, so Error and LastErrors cannot drift apart. The limit keeps its value of 300000, and the check stays a strict greater-than, so a file of exactly 300000 bytes is still appended to.

For LastErrors, both reads now happen inside the gate lock, so a rotation cannot slip in between reading the current file and the old one. A small helper returns a file's text, or "" when the file is missing. That replaces the early return. When neither file exists the result is still "", as before. The old file is only read when the current text is shorter than max. In the common case, a long errors.txt, the work is the same single read as today. The concatenation needs no separator, because every entry Error writes ends with a blank line. ReadAllText with UTF8 drops the byte-order mark that AppendAllText writes, so no stray mark ends up between the two parts. The cut and the "..." marker keep their present behaviour, and the comment about them still holds.

One behavioural difference for callers is intended. Right after a switch, LastErrors returns more text than before, up to max, instead of only the fresh entries. Nothing else about the returned format changes. The header comment only speaks of an error log in general, so it stays true. The comment inside Error that describes deleting the file becomes false and has to be rewritten to describe the rename and the roughly doubled bound.

Edge cases: a max of 0 still gives "..." when there is any text, as today, and a negative max still throws inside the try and yields "". If errors.old.txt exists but errors.txt does not, because the append after a rotation failed, LastErrors returns the tail of the old file rather than "". That is more useful and harmless.

A test should pin down four things. First, with errors.txt padded just over 300000 bytes, the next Error call leaves an errors.old.txt holding the previous content and a small errors.txt holding only the new entry. Second, LastErrors with a max larger than the new file returns text that ends with the new entry and includes the tail of the old one. Third, a second rotation replaces errors.old.txt rather than failing. Fourth, Last and the startup Cleanup ignore errors.old.txt.

@@ -268,6 +268,9 @@
 	class Log
 	{
 		const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
+		const string ErrorsFile = "errors.txt";
+		const string OldErrorsFile = "errors.old.txt";	// предишната част на errors.txt
+		const int ErrorsLimit = 300000;
 
 		readonly string dir;
 		readonly object gate = new object();
@@ -295,30 +298,54 @@
 		{
 			try
 			{
-				var path = Path.Combine(dir, "errors.txt");
+				var path = Path.Combine(dir, ErrorsFile);
 				lock (gate)
 				{
-					// Once errors.txt passes 300000 bytes it is deleted and started afresh, which
-					// bounds its size.
-					if (File.Exists(path) && new FileInfo(path).Length > 300000) File.Delete(path);
+					// Once errors.txt passes ErrorsLimit bytes it becomes errors.old.txt, replacing the
+					// previous one, and errors.txt is started afresh. The two files together stay
+					// within about twice the limit, and the errors just before the switch are kept.
+					if (File.Exists(path) && new FileInfo(path).Length > ErrorsLimit) Rotate(path);
 					File.AppendAllText(path, DateTime.Now.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture) + " версия " + BuildInfo.Version + ", " + where + ": " + e + "\r\n\r\n", new UTF8Encoding(true));
 				}
 			}
 			catch { }
 		}
+		void Rotate(string path)	// извиква се под gate
+		{
+			var old = Path.Combine(dir, OldErrorsFile);
+			try
+			{
+				if (File.Exists(old)) File.Delete(old);
+				File.Move(path, old);
+			}
+			catch
+			{
+				// If the old file cannot be replaced, the current one is still deleted so the
+				// size stays bounded; a failure here reaches the caller's catch.
+				File.Delete(path);
+			}
+		}
 		public string LastErrors(int max)
 		{
 			try
 			{
-				var p = Path.Combine(dir, "errors.txt");
-				if (!File.Exists(p)) return "";
+				var p = Path.Combine(dir, ErrorsFile);
+				var old = Path.Combine(dir, OldErrorsFile);
 				string s;
-				lock (gate) s = File.ReadAllText(p, Encoding.UTF8);
+				lock (gate)
+				{
+					s = ReadIfExists(p);
+					// Right after a switch the current file is short, so the end of the previous
+					// one is put in front of it. Each entry ends with a blank line, so the two
+					// parts join cleanly.
+					if (s.Length < max) s = ReadIfExists(old) + s;
+				}
 				// Keeps only the last max characters and marks the cut with a leading "...".
 				return s.Length > max ? "..." + s.Substring(s.Length - max) : s;
 			}
 			catch { return ""; }
 		}
+		static string ReadIfExists(string p) { return File.Exists(p) ? File.ReadAllText(p, Encoding.UTF8) : ""; }
 		public static string Clean(string s) { return (s ?? "").Replace("\r", " ").Replace("\n", " ").Replace("|", "/").Trim(); }
 
 		public List<LogEntry> Last(int max, Func<LogEntry, bool> only = null)
